A garden item's damage currently depends on how many colliders it is built from, and on how many blade or body colliders the mower has. When the blade covers two of an item's colliders, the item loses health twice as fast. When the mower drives into a hedge made of several boxes, each box counts as a separate full-speed hit, and so does each new box it slides onto while it is still pressed against the hedge.

An item should take mowing damage at its stated rate per second, and one hit each time the mower runs into it. Health tuning should not depend on how an item's colliders happen to be laid out.

Today all damage is decided in OnOverlap, and OnOverlap runs once for every contact pair. FixedUpdate walks every GardenCollider the item owns and every contact in that collider's ContactList. For each pair it calls OnOverlap with Time.fixedDeltaTime. For a Mowing item, each pair whose other side is a blade collider costs _damageRate times dt. OnBeginContact calls OnOverlap with dt 0 for every new pair. For a Collision item, each pair with a mower body collider costs _damageRate times _pMowerFlatSpeed. Nothing in the item knows that two pairs belong to the same mower in the same moment.

Here is a Mowing example. An item has two colliders, _damageRate is 200, fixedDeltaTime is 0.02 and _healthMax is 100. With the blade over one collider, the item loses 4 per step and is wrecked after 25 steps. With the blade over both, it loses 8 per step and is wrecked after 13 steps, about half the time. A mower with two blade colliders doubles it again. A Collision example: a hedge has _damageRate 30 and is made of two boxes, and the mower hits it at 2 m/s. Two begin contacts arrive, each costs 60, and the hedge drops from 100 to 0 and is wrecked. It should have lost 60 and kept 40. If the mower hits one box and then scrapes along onto the second while still touching the first, the second box adds another full hit.

The intended rule is that damage belongs to the item, not to the collider pair. Mowing should cost _damageRate per second while any blade covers any part of the item. Collision should cost one hit when the mower's body arrives, and any further colliders it meets while it is still in contact are part of that same hit.

For mowing, the fix stays within FixedUpdate. I fetch the MowerFacade once per step instead of once per pair. While walking the contacts, I mark the first blade pair of the step to carry the damage, and every later blade pair in the same step carries none. The two examples above then both cost 4 per step and take 25 steps to wreck.

I want the order of effects to stay as it is. Today OnOverlap applies the damage and then raises _onOverlapEvent for that pair, so listeners such as MowerCheckpoint and RotaryWashingLine see the reduced health. If the damage wrecks the item, later pairs in the same loop return early on the health check and raise no event. To keep both, OnOverlap gains a damage argument and does exactly what it did before: check for a null collider and zero health, take the damage, then raise the event. The classification moves to the callers, which know whether a pair is the first blade pair of the step or a fresh body hit. OnOverlap is private, so the signature change reaches no other file.

For collision, I need to know whether the mower's body was already touching the item when a begin contact arrives. A new bool, _mowerBodyTouching, holds that. FixedUpdate already visits every contact each step, so while walking them it notes whether any other collider is a mower body collider. At the end of the loop it stores that result in the field. OnBeginContact checks for a body collider. If the flag is clear and the item takes Collision damage, it charges _damageRate times _pMowerFlatSpeed. Either way it sets the flag, so a second begin contact in the same step, from another item collider or another body collider, costs nothing. The hedge example then loses 60 once and keeps 40.

I set the flag inside OnBeginContact instead of waiting for FixedUpdate to see the contact. Two begin contacts can arrive before any FixedUpdate runs, and only the first should count. Clearing happens only in FixedUpdate, once a whole step passes with no body contact on any of the item's colliders. Whether the physics step runs before or after the item's FixedUpdate does not change the outcome. An ongoing contact keeps the flag set, and a finished one clears it at the next scan.

I considered moving collision into FixedUpdate too, by comparing this step's body contacts with the last. That would delay the hit by a step. It would also move it away from the dt 0 begin-contact event that listeners already rely on. Keeping the hit on the begin contact keeps damage and the dt 0 event together, as they are now. I also considered tracking each body collider separately in a set. That answers a finer question than the one asked, because the rule is one hit per arrival of the mower, not per collider.

There are a few edge cases. OnBeginContact is not gated on GardenItemDynamics.IsEnabled, but FixedUpdate returns early when it is disabled. Without care, the flag would be set by the first hit and never cleared while dynamics are off. The early return therefore clears the flag, so with dynamics off the first begin contact after each FixedUpdate is a fresh hit. Reset and Initialize also clear it. When an item is brought back while the mower is parked on it, no stale flag is left, and the still-running contact sets it again at the next FixedUpdate without a begin contact. A mower that leaves and comes back inside a single step is treated as never having left. That seems acceptable at physics step granularity.

Some things stay as they were. A null other collider still does nothing, because OnOverlap still checks for it, and FixedUpdate skips classifying it. A null MowerFacade still means no damage. Mowing items still take nothing on begin contact, which today costs _damageRate times 0. Collision items still take nothing from the per-step overlaps. A mower moving at zero speed yields a zero hit, and OnOverlap skips TakeDamage for zero damage, which matches calling it with 0 today. _pOnOverlapEvent is still raised once per contact pair, with dt 0 on begin and the step length after. The two watchers subscribe to that per-pair stream and should notice no difference. MowerDynamics and MissionGoal_Destroy only read _pDamageReceiveType and _pHealth, which keep their meanings.

FixedUpdate now calls IsMowerBodyCollider for contacts on Mowing and None items as well, because the flag is tracked for every item. This is probably cheap, since the call is a lookup on the facade, and it keeps the flag right if _damageReceiveType is changed at runtime, as the scene setup does for the gate and washing line. The class summary claims damage simply follows the blade or the body, and that now needs to say once per item and once per run-in. I update it so it does not mislead anyone tuning _damageRate.

A test should cover a Mowing item with two colliders both under the blade for ten steps of 0.02 with _damageRate 200, and expect health to fall by exactly 40, not 80. It should send two begin contacts from body colliders in the same step to a Collision item with _damageRate 30 at 2 m/s, and expect one loss of 60. It should keep one contact alive across steps, begin a second one, and expect no further loss. Then it should drop all contacts for one step, begin a new one, and expect a second hit. Finally it should check that overlap events still arrive once per pair and that a wrecking step raises no events for pairs after the wrecking one.

@@ -7,8 +7,10 @@
 /// A thing in the garden with colliders (GardenCollider below it) and health. While something
 /// overlaps one of its colliders it raises _pOnOverlapEvent: once with dt 0 when the overlap begins,
 /// then every physics step with the step's length. It loses health as its damage type says: Mowing
-/// while the mower's blade is over it, Collision when the mower's body runs into it; at no health it
-/// is wrecked and goes from the garden until Reset.
+/// while the mower's blade is over it, at one rate however many of its colliders the blade covers;
+/// Collision when the mower's body runs into it, once per run-in however many colliders meet it,
+/// with a new hit only after the body has left all of them for a physics step. At no health it is
+/// wrecked and goes from the garden until Reset.
 /// </summary>
 public class GardenItem : MonoBehaviour, GardenCollider.IOwner
 {
@@ -31,6 +33,11 @@
 	private GardenCollider[] _colliders = new GardenCollider[0];
 	private ManagedInitTarget _managedInitTarget;
 	private event Action<GardenItem, float, Collider2d> _onOverlapEvent;
+	/// <summary>
+	/// Whether the mower's body touches any of its colliders. A Collision hit counts only when it was
+	/// not touching; further colliders it meets while still touching belong to the same hit.
+	/// </summary>
+	private bool _mowerBodyTouching;
 
 	public GardenItem()
 	{
@@ -75,6 +82,7 @@
 			collider.Initialize();
 		}
 		_health = _healthMax;
+		_mowerBodyTouching = false;
 	}
 
 	/// <summary>
@@ -83,6 +91,7 @@
 	public void Reset()
 	{
 		_health = _healthMax;
+		_mowerBodyTouching = false;
 		gameObject.SetActive(true);
 	}
 
@@ -90,8 +99,14 @@
 	{
 		if (!GardenItemDynamics.IsEnabled)
 		{
+			_mowerBodyTouching = false;
 			return;
 		}
+
+		float dt = Time.fixedDeltaTime;
+		MowerFacade mower = Facades<MowerFacade>.Instance;
+		bool bladeDamageTaken = false;
+		bool mowerBodyTouching = false;
 		foreach (GardenCollider collider in _colliders)
 		{
 			if (collider._pCollider == null)
@@ -100,9 +115,24 @@
 			}
 			foreach (Contact2d contact in new List<Contact2d>(collider._pCollider.ContactList))
 			{
-				OnOverlap(Time.fixedDeltaTime, contact.GetOtherCollider(collider._pCollider));
+				Collider2d otherCollider = contact.GetOtherCollider(collider._pCollider);
+				float damage = 0.0f;
+				if (mower != null && otherCollider != null)
+				{
+					if (mower.IsMowerBodyCollider(otherCollider))
+					{
+						mowerBodyTouching = true;
+					}
+					if (!bladeDamageTaken && _damageReceiveType == EDamageReceiveType.Mowing && mower.IsMowerBladeCollider(otherCollider))
+					{
+						damage = _damageRate * dt;
+						bladeDamageTaken = true;
+					}
+				}
+				OnOverlap(dt, otherCollider, damage);
 			}
 		}
+		_mowerBodyTouching = mowerBodyTouching;
 	}
 
 	/// <summary>
@@ -110,27 +140,32 @@
 	/// </summary>
 	public void OnBeginContact(GardenCollider collider, Collider2d otherCollider)
 	{
-		OnOverlap(0.0f, otherCollider);
+		float damage = 0.0f;
+		MowerFacade mower = Facades<MowerFacade>.Instance;
+		if (mower != null && otherCollider != null && mower.IsMowerBodyCollider(otherCollider))
+		{
+			if (!_mowerBodyTouching && _damageReceiveType == EDamageReceiveType.Collision)
+			{
+				damage = _damageRate * mower._pMowerFlatSpeed;
+			}
+			_mowerBodyTouching = true;
+		}
+		OnOverlap(0.0f, otherCollider, damage);
 	}
 
-	private void OnOverlap(float dt, Collider2d otherCollider)
+	/// <summary>
+	/// Takes the given damage, then raises _pOnOverlapEvent; does nothing once it is wrecked.
+	/// </summary>
+	private void OnOverlap(float dt, Collider2d otherCollider, float damage)
 	{
 		if (otherCollider == null || _health <= 0.0f)
 		{
 			return;
 		}
 
-		MowerFacade mower = Facades<MowerFacade>.Instance;
-		if (mower != null)
+		if (damage != 0.0f)
 		{
-			if (_damageReceiveType == EDamageReceiveType.Mowing && mower.IsMowerBladeCollider(otherCollider))
-			{
-				TakeDamage(_damageRate * dt);
-			}
-			else if (_damageReceiveType == EDamageReceiveType.Collision && dt == 0.0f && mower.IsMowerBodyCollider(otherCollider))
-			{
-				TakeDamage(_damageRate * mower._pMowerFlatSpeed);
-			}
+			TakeDamage(damage);
 		}
 
 		if (_onOverlapEvent != null)
